When the error model is ONEPORT_T or TOM1PORT21_IN, the correction only acts if the selected port is TL1 or TL2. Choosing TL3 or TL4 does nothing: the reflection data stays uncorrected and the caller gets no sign of it. The EP3L and EP3T models already correct all four ports, so a user calibrating one port gets a different outcome depending on the model. Please make both single-port models correct TL3 and TL4 as well, with all four models agreeing on which data belongs to which port. Results for TL1 and TL2, for other port selections, and for EP3L and EP3T must stay as they are.

The gap sits in two cases of the ErrorModel switch. ONEPORT_T compares CalPort with TL1 and then TL2, points Snnr and Snnc at S11 or S22, and calls rf_1P_correction with 1 or 2. TOM1PORT21_IN has the same shape but calls rf_1P_ResponseCorrection. Neither has a branch for TL3 or TL4, and neither has an else, so for those ports the case simply reaches its break.

That outcome is quiet in the worst way. The ONEPORT_T comment even states that any other CalPort leaves the data untouched. For a port value that makes no sense for a single-port reflection model that is reasonable, but TL3 and TL4 are ordinary single ports. Somebody looking at S33 after such a calibration sees raw data with nothing to say that the correction was skipped.

The EP3L and EP3T cases show that the rest of the machinery already copes with four ports. Their loops map TL3 to S33r and S33c with port number 3, and TL4 to S44r and S44c with port number 4, and then call the very same two routines. So I do not need a new correction routine or new buffers. The single-port models only fail to ask for what the multi-port models already ask for.

The smallest answer would be to append two else-if branches to each of the two short cases. It would work, but it would leave four copies of one table saying which buffer and number belong to which port. The present gap is exactly what such copies allow: two of them know four ports and two know only two. I prefer to have the table once and let all four models read it.

So I want a private method, SelectReflectionPort, that takes a CalPort value, points Snnr and Snnc at that port's diagonal buffers, and returns the number 1 to 4. For anything else it returns 0 and touches nothing. Each case then calls its own routine only when the number is not 0. This keeps the choice between rf_1P_correction and rf_1P_ResponseCorrection in the switch, where a reader looks for it.

I considered a method that also performs the correction and takes a flag for the response variant. It would shorten the cases a little more, but a bare true or false at the call hides which routine runs. The file header also stresses that the shared fields must be assigned before the call that reads them. Selecting first and correcting second, in two visible steps, keeps that ordering easy to see, and the header should mention the new method alongside init_24Quad and init_Quad_SP.

Take ErrorModel ONEPORT_T with CalPort TL3, myStart 0 and myPts 201. Today the TL1 test fails, the TL2 test fails, and no routine is called; Snnr and Snnc keep whatever they held before. With the new code the method sets Snnr to S33r and Snnc to S33c and returns 3, and the case calls rf_1P_correction(3, 0, 201). That is the same call EP3L makes when TL3 is among its keys.

Take TOM1PORT21_IN with CalPort TL2 and the same range. Today the second branch assigns S22r and S22c and calls rf_1P_ResponseCorrection(2, 0, 201). Under the new code the method assigns the same two buffers, returns 2, and the identical call follows. TL1 works out the same way with S11 and 1, so the ports that are handled now see no difference in either model.

A CalPort outside TL1 to TL4, such as TE12, still has to leave the data alone. The default label returns 0 before any assignment, so Snnr and Snnc keep their earlier references just as they do now. That detail matters a little because these are shared fields, and I would rather not have an unhandled port leave them pointing somewhere new. I considered throwing there, but nobody asks for that and it would turn a harmless pass into a failure.

The two loops keep their order and their skipping. They still walk the myCalTypes keys in the order the copied list gives them, and a key that is not a single port gets 0 and moves on. With keys TL1 and TL4 under EP3T, the calls are rf_1P_ResponseCorrection with 1 and then with 4 today, and they are the same afterwards, each preceded by its own buffer assignment.

There is one language trap. The sections of a C# switch share a single scope, and a name declared directly in one section cannot be declared again inside a nested block of another. The loops can both use myPort, since each declares it within its own body, but the two single-port cases need names of their own. I use myPortT and myPortIn there, which follows the way myKeys4 and myKeys5 are already kept apart.

Two assumptions need checking. The routines are called with literals at present, and I pass an int variable, so their first parameter should be an int; that is probably so for a port number. The S33 and S44 fields must also hold current buffers when ONEPORT_T or TOM1PORT21_IN runs. EP3L and EP3T rely on the same fields, so probably they do, but it is worth confirming that the setup does not depend on the error model. The error terms for ports 3 and 4 must likewise be in place for such a calibration.

As for callers, RFCalibrator invokes PerformCorrection with no arguments, and its signature does not move. What it can notice is the purpose of the change: with either single-port model and TL3 or TL4 selected, the reflection data of that port is now corrected in place. The comments above ONEPORT_T and TOM1PORT21_IN both say that only TL1 and TL2 are handled, so both have to be brought in line.

A test should use a subclass or recorder that notes the routine, the port number and the buffer in Snnr at each call. For both single-port models it should pin all four ports, with TL3 giving 3 and S33 and TL4 giving 4 and S44. It should also pin that a pair value such as TE12 produces no call and leaves Snnr as it was. For EP3L and EP3T, a key set mixing single ports and a pair should yield one call per single port, in key order, so the shared table cannot disturb them.

@@ -4,7 +4,8 @@
  * correction routines chosen by a response type or by ErrorModel. The routines take only that
  * range; they read their data from shared fields (Snnr/Snnc, Smnr/Smnc, the Sxx..Syy set, the
  * Saa..Scc set), so each assignment to those fields must come before the call that reads it.
- * init_24Quad and init_Quad_SP map a port trio or pair onto these generic fields, and
+ * init_24Quad and init_Quad_SP map a port trio or pair onto these generic fields,
+ * SelectReflectionPort does the same for a single port's reflection data, and
  * Incorporate4PortDUTMatrix runs after the multi-port corrections. Any exception inside either
  * entry point is rethrown as CalException.
  */
@@ -315,29 +316,10 @@
                             var myKeys4 = new List<MTEnum.CalPort>(myCalTypes.Keys);
                             for (int i = 0; i < myKeys4.Count; i++)
                             {
-                                if (myKeys4[i] == MTEnum.CalPort.TL1)
+                                int myPort = SelectReflectionPort(myKeys4[i]);
+                                if (myPort != 0)
                                 {
-                                    Snnr = S11r;
-                                    Snnc = S11c;
-                                    rf_1P_correction(1, myStart, myPts);
-                                }
-                                else if (myKeys4[i] == MTEnum.CalPort.TL2)
-                                {
-                                    Snnr = S22r;
-                                    Snnc = S22c;
-                                    rf_1P_correction(2, myStart, myPts);
-                                }
-                                else if (myKeys4[i] == MTEnum.CalPort.TL3)
-                                {
-                                    Snnr = S33r;
-                                    Snnc = S33c;
-                                    rf_1P_correction(3, myStart, myPts);
-                                }
-                                else if (myKeys4[i] == MTEnum.CalPort.TL4)
-                                {
-                                    Snnr = S44r;
-                                    Snnc = S44c;
-                                    rf_1P_correction(4, myStart, myPts);
+                                    rf_1P_correction(myPort, myStart, myPts);
                                 }
                             }
                         break;
@@ -347,29 +329,10 @@
                             var myKeys5 = new List<MTEnum.CalPort>(myCalTypes.Keys);
                             for (int i = 0; i < myKeys5.Count; i++)
                             {
-                                if (myKeys5[i] == MTEnum.CalPort.TL1)
+                                int myPort = SelectReflectionPort(myKeys5[i]);
+                                if (myPort != 0)
                                 {
-                                    Snnr = S11r;
-                                    Snnc = S11c;
-                                    rf_1P_ResponseCorrection(1, myStart, myPts);
-                                }
-                                else if (myKeys5[i] == MTEnum.CalPort.TL2)
-                                {
-                                    Snnr = S22r;
-                                    Snnc = S22c;
-                                    rf_1P_ResponseCorrection(2, myStart, myPts);
-                                }
-                                else if (myKeys5[i] == MTEnum.CalPort.TL3)
-                                {
-                                    Snnr = S33r;
-                                    Snnc = S33c;
-                                    rf_1P_ResponseCorrection(3, myStart, myPts);
-                                }
-                                else if (myKeys5[i] == MTEnum.CalPort.TL4)
-                                {
-                                    Snnr = S44r;
-                                    Snnc = S44c;
-                                    rf_1P_ResponseCorrection(4, myStart, myPts);
+                                    rf_1P_ResponseCorrection(myPort, myStart, myPts);
                                 }
                             }
                         break;
@@ -404,19 +367,12 @@
 						}
 						break;
 
-					// Only TL1 and TL2 are handled; any other CalPort leaves the data untouched.
+					// Only TL1 to TL4 are handled; any other CalPort leaves the data untouched.
 					case MTEnum.CalType.ONEPORT_T:
-						if (CalPort == MTEnum.CalPort.TL1)
+						int myPortT = SelectReflectionPort(CalPort);
+						if (myPortT != 0)
 						{
-							Snnr = S11r;
-							Snnc = S11c;
-							rf_1P_correction(1, myStart, myPts);
-						}
-						else if (CalPort == MTEnum.CalPort.TL2)
-						{
-							Snnr = S22r;
-							Snnc = S22c;
-							rf_1P_correction(2, myStart, myPts);
+							rf_1P_correction(myPortT, myStart, myPts);
 						}
 						break;
 
@@ -472,20 +428,13 @@
 						rf_TransFreq_correction(MTEnum.CalType.TRANSFREQ2, myStart, myPts);
 						break;
 
-					// Response correction on the single port named by CalPort; only TL1 and TL2
+					// Response correction on the single port named by CalPort; only TL1 to TL4
 					// are handled.
 					case MTEnum.CalType.TOM1PORT21_IN:
-						if (CalPort == MTEnum.CalPort.TL1)
+						int myPortIn = SelectReflectionPort(CalPort);
+						if (myPortIn != 0)
 						{
-							Snnr = S11r;
-							Snnc = S11c;
-							rf_1P_ResponseCorrection(1, myStart, myPts);
-						}
-						else if (CalPort == MTEnum.CalPort.TL2)
-						{
-							Snnr = S22r;
-							Snnc = S22c;
-							rf_1P_ResponseCorrection(2, myStart, myPts);
+							rf_1P_ResponseCorrection(myPortIn, myStart, myPts);
 						}
 						break;
 
@@ -594,6 +543,35 @@
 		/// </summary>
 		protected virtual void rf_12_term_correctionTMS_q(int myStart, int myPts)
 		{
+		}
+
+		/// <summary>
+		/// Points Snnr and Snnc at the diagonal buffers of a single port and returns its number, 1
+		/// for TL1 to 4 for TL4. Any other port returns 0 and leaves both fields as they were.
+		/// </summary>
+		private int SelectReflectionPort(AC_MiddleTierPublic.MTEnum.CalPort thisPort)
+		{
+			switch (thisPort)
+			{
+				case MTEnum.CalPort.TL1:
+					Snnr = S11r;
+					Snnc = S11c;
+					return 1;
+				case MTEnum.CalPort.TL2:
+					Snnr = S22r;
+					Snnc = S22c;
+					return 2;
+				case MTEnum.CalPort.TL3:
+					Snnr = S33r;
+					Snnc = S33c;
+					return 3;
+				case MTEnum.CalPort.TL4:
+					Snnr = S44r;
+					Snnc = S44c;
+					return 4;
+				default:
+					return 0;
+			}
 		}
 
 
